The pool can end up holding the same reader more than once. Disposing a pooled reader twice, or disposing it and also passing it to Return, queues it again each time, so two later renters can share one reader and overwrite each other's data. Each rental should put its reader back at most once, whichever route is used, and always cleared, including when Return is called directly. If loading data during Rent fails, the reader should go back and the exception still reach the caller. Readers the allocator did not build should no longer enter its pool.

The allocator's one promise is that a reader handed out by Rent belongs to a single caller until it comes back. The present lines don't keep that promise. Return checks only for null and then passes whatever it got to pool.wwxmu. PooledReader.Dispose runs lqavo and calls owner.Return(this) every time it is called. Nothing records whether the reader is on loan or already idle.

Take a concrete sequence. Reader R is rented, and its holder calls Dispose in a using block and once more in a cleanup path. Today wwxmu receives R twice. The pool probably stores both references, so the next two calls to Rent(data), one with bytes 1, 2, 3 and one with bytes 9, 9, can both get R. The second mgpsr then replaces the data under the first caller. With the new lines the first Dispose moves R from on loan to idle and pools it. The second finds it idle and does nothing, so R is queued once.

The same trouble arises without a double Dispose. Return is public, so a caller can hand the reader back explicitly and still have it disposed by a using block. There is also a quieter difference between the two routes: Dispose runs lqavo first, while a direct Return does not. A reader given back directly goes into the pool still loaded, and the Rent overload without data can then hand it out with the previous holder's content. Both routes should end a rental in the same way.

The fix is to let each PooledReader carry its own loan state. Renting marks it as on loan, and giving it back is a transition from on loan to idle that only one caller can win. I use Interlocked.CompareExchange for that transition, because the shared instance is likely used from several threads and a plain boolean check would let two simultaneous returns both pass. Only the winner runs lqavo and only the winner reaches wwxmu.

I considered keeping a set of rented readers in the allocator instead. That would need a lock or a concurrent collection on every Rent and Return, and it would keep alive any reader a caller forgets to dispose. Asking the pool whether it already contains a reader would depend on abilities of huqlu that I would have to check, and a search per return is wasteful anyway. A single integer on the reader is cheaper and sits next to the owner field, which already ties the reader to its allocator.

The order inside the transition matters. The state changes first, then lqavo runs, and only then does the reader go into the pool. If clearing came first, as it does in Dispose today, a late second Dispose could clear a reader before finding out that it has no right to touch it. If lqavo throws, the reader is never pooled, which is also what happens in the present Dispose.

Return accepts any eqbcw, and today a reader built elsewhere goes straight into the pool. Such a reader has no loan state and no owner, so it can't honour the rule, and a later renter who disposes it would probably not bring it back. I therefore pool only PooledReader objects whose owner is this allocator and ignore everything else, null included. The ignored reader is neither cleared nor disposed, because it still belongs to whoever made it. The signature stays as it is, so existing calls keep compiling.

That filter also makes the cast in the new rental helper sound. The pool is typed on eqbcw, but its factory builds only PooledReader objects, and Return now lets nothing else in. I could retype the pool itself, but that rests on whatever constraints huqlu and agbvc place on their type argument, so I prefer the cast with a comment on the field that states the invariant.

Rent(data) has a gap of its own. It takes a reader and then calls mgpsr, and if that call throws, the caller never gets a reference and nobody can return the reader. Once loans are tracked, that is a loan that can never end. The new code catches the failure, gives the reader back through Return and rethrows with a bare throw, so the caller sees the same exception with its stack intact. If lqavo were to fail on a half-loaded reader, its exception would replace the first one; I accept that, since such a reader should not be reused anyway.

Disposing the allocator benefits too. Its Dispose forwards to the pool, which probably disposes the idle readers in turn. With the present lines each of those would call owner.Return and try to re-enter a pool that is being torn down. After the change an idle reader's Dispose has no loan to end and stops there.

One limit remains and deserves a plain comment. If the first holder disposes R, another caller rents R, and only then the first holder disposes it again, the reader really is on loan and the stale call ends the new holder's rental. Both holders have the same object reference, so the state can't tell them apart. Closing that hole would need a separate handle per rental, which doesn't fit methods that return eqbcw itself. The change covers repeated returns while the reader is idle, and callers still must not touch a reader after giving it back.

Tests should pin down the observable rules. Rent one reader, dispose it twice, rent twice, and assert that the two results are different objects; repeat this with Return followed by Dispose. Return a loaded reader directly and check that a later Rent without data hands out nothing left over. Pass in a plain eqbcw and confirm that renting never yields it. A load that throws is worth a test if there is an input that makes mgpsr fail. A concurrent case, with many threads returning one reader at once, would guard the atomic step.

@@ -1,11 +1,13 @@
 /*
  * Hands out eqbcw readers, either recycled from a pool of PooledReader objects or newly built,
  * with the choice made once for the shared instance by mhbwc.fkykw. Rent takes a reader from the
- * pool, and the overload with data also loads it through mgpsr. Disposing a PooledReader runs
- * lqavo and then gives the reader back through its owner's Return. The NonPoolingBufferAllocator
+ * pool, and the overload with data also loads it through mgpsr. Each PooledReader knows whether
+ * it is on loan: disposing it or passing it to Return ends the loan, runs lqavo and puts the
+ * reader back in the pool once. Return ignores any other reader. The NonPoolingBufferAllocator
  * subclass creates a fresh reader on each Rent and does nothing on Return.
  */
 using System;
+using System.Threading;
 
 namespace wvwnv
 {
@@ -13,6 +15,10 @@
     {
         public const int PoolSize = 100;
 
+        /// <summary>
+        /// Holds idle PooledReader objects of this allocator only: the factory builds nothing else
+        /// and Return lets nothing else in.
+        /// </summary>
         readonly huqlu<eqbcw> pool;
 
         public BufferPoolAllocator()
@@ -38,28 +44,52 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// Ends the loan of a reader rented from this allocator, clears it and pools it. A reader
+        /// that is already idle, or that this allocator did not build, is ignored.
+        /// </summary>
         public virtual void Return(eqbcw reader)
         {
-            if (reader == null)
+            var pooled = reader as PooledReader;
+
+            if (pooled == null || !pooled.TryEndLoan(this))
             {
                 return;
             }
 
-            pool.wwxmu(reader);
+            pool.wwxmu(pooled);
         }
 
         public virtual eqbcw Rent()
         {
-            var reader = pool.aridr();
+            var reader = TakeFromPool();
 
             return reader;
         }
 
         public virtual eqbcw Rent(hqtim<byte> data)
         {
-            var reader = pool.aridr();
+            var reader = TakeFromPool();
 
-            reader.mgpsr(data);
+            try
+            {
+                reader.mgpsr(data);
+            }
+            catch
+            {
+                // The caller never sees this reader, so its loan has to end here.
+                Return(reader);
+                throw;
+            }
+
+            return reader;
+        }
+
+        private PooledReader TakeFromPool()
+        {
+            var reader = (PooledReader)pool.aridr();
+
+            reader.BeginLoan();
 
             return reader;
         }
@@ -85,17 +115,48 @@
 
         private class PooledReader : eqbcw
         {
+            private const int Idle = 0;
+            private const int OnLoan = 1;
+
             private readonly BufferPoolAllocator owner;
+
+            // Idle or OnLoan; changed only through Interlocked.
+            private int loanState = Idle;
 
             public PooledReader(BufferPoolAllocator owner) : base(hqtim<byte>.sprtp)
             {
                 this.owner = owner;
             }
 
+            public void BeginLoan()
+            {
+                Interlocked.Exchange(ref loanState, OnLoan);
+            }
+
+            /// <summary>
+            /// Clears the reader and returns true for the one call that ends the current loan.
+            /// A holder must not use the reader afterwards: once it is rented again, a late call
+            /// cannot be told apart from one by the new holder.
+            /// </summary>
+            public bool TryEndLoan(BufferPoolAllocator allocator)
+            {
+                if (owner != allocator)
+                {
+                    return false;
+                }
+
+                if (Interlocked.CompareExchange(ref loanState, Idle, OnLoan) != OnLoan)
+                {
+                    return false;
+                }
+
+                lqavo();
+
+                return true;
+            }
+
             public override void Dispose()
             {
-                lqavo();
-
                 owner.Return(this);
             }
         }
